Printing from the HTML viewer always starts from the same small portrait page, so wide content gets shrunk and people on other paper have no say. Let users pick paper and orientation when printing, and keep that choice for later prints while the window is open.

HTMLViewerPrintBnt builds an NSPrintOperation from HTMLViewerTextView and sets PaperSize to 576 by 792 points every time. That is a portrait page, 8 by 11 inches. Nothing in the method asks the print panel to offer paper or orientation controls, and the next print would overwrite any choice anyway because the size is a literal. Horizontal pagination is Fit, so a wide table is squeezed into the width of that portrait page and its text becomes small.

I want the choice in the standard print panel, because RunOperation already brings that panel up by default. Adding ShowsPaperSize and ShowsOrientation to the panel's options keeps the controls it has and needs no new button in the interface file. Switching to landscape automatically by comparing the view's width and height is tempting, but a text view often fills its scroll area, so a short document could look wide and turn sideways for no good reason. The user knows better which way the page should go.

To remember the choice, a field on the window starts at 576 by 792 and supplies the PaperSize for each operation. RunOperation returns a bool, so I take the size back from PrintInfo only when it is true; a cancelled panel leaves the earlier choice alone. Storing the size alone should be enough, since AppKit keeps orientation in step with paper dimensions, though I would confirm that on a real panel. The value lives only as long as the window and is not written to storage, which avoids adding a saved setting.

Take a user who picks landscape and gets a 792 by 576 page. Today a following print sets 576 by 792 again; with the field it starts at 792 by 576. A first print still starts at 576 by 792. A check should cover the first print, a second print after a landscape one, and a cancelled print between two successful ones, which must not alter the remembered size.

@@ -235,14 +235,23 @@
             HTMLViewerPanel.OrderOut(sender);
         }
 
+        /// <summary>
+        /// Paper size the HTML viewer prints with, in points at 72 per inch. It starts as an 8 by
+        /// 11 inch portrait page and then follows the user's last choice in the print panel; a
+        /// landscape page has a width greater than its height.
+        /// </summary>
+        CGSize _htmlPrintPaperSize = new CGSize(576, 792);
+
         [Action("HTMLViewerPrintBnt:")]
         void HTMLViewerPrintBnt(NSObject sender)
         {
             // Prints the viewer's text view, with the page size and fit pagination set before
             // RunOperation.
             NSPrintOperation prtOp = NSPrintOperation.FromView(HTMLViewerTextView);
-            // Paper size is in points at 72 per inch, so 576 by 792 is an 8 by 11 inch page.
-            prtOp.PrintInfo.PaperSize = new CGSize(576, 792);
+            // The print panel also offers paper size and orientation, so wide content can be
+            // printed in landscape.
+            prtOp.PrintPanel.Options |= NSPrintPanelOptions.ShowsPaperSize | NSPrintPanelOptions.ShowsOrientation;
+            prtOp.PrintInfo.PaperSize = _htmlPrintPaperSize;
             // Fit pagination in both directions scales the content onto the page instead of
             // splitting it across pages.
             prtOp.PrintInfo.HorizontalPagination = NSPrintingPaginationMode.Fit;
@@ -252,7 +261,10 @@
             prtOp.PrintInfo.BottomMargin = 10;
             prtOp.PrintInfo.LeftMargin = 10;
             prtOp.PrintInfo.ScalingFactor = 1.0f;
-            prtOp.RunOperation();
+            // RunOperation returns false when the user cancels; the earlier choice is then kept.
+            if (prtOp.RunOperation()) {
+                _htmlPrintPaperSize = prtOp.PrintInfo.PaperSize;
+            }
         }
 
 		[Action ("ImportBnt:")]
